The moment load dialog keeps the direction of each load only in the picture its arrow button shows. Toggling a button and reading the signs back on OK both compare the button's content with the arrow resource by reference. If a lookup ever returns a fresh instance, for example an unshared resource or a swapped resource dictionary, clicks stop toggling and OK silently saves every moment as positive. The direction of each load should be tracked as real state of the dialog, so that the arrows are only a display of that state and the saved signs never depend on resource identity.

Today the dialog has no variable that holds a load's direction. SetValues turns each stored sign into an arrow with GetButtonArrow and puts the arrow resource into the button's Content. From then on, the only record of "is this load clockwise" is which object sits in that Content property. Both places that later need the direction read it back by comparing Content with a new FindResource call using ==. That is a reference comparison on object.

This works only because WPF resources are shared by default, so FindResource probably returns the same instance each time. The remarks on GetButtonArrow already admit the dependency. Nothing in the class enforces it. If someone marks the arrow resources as unshared, moves them into a dictionary that gets replaced, or sets Content to a copy, the comparisons quietly fail. The failures are unpleasant. In the toggle branch, a failed comparison always picks the Ccw arrow, so a clockwise button can never be turned back after the first click. In OnOK, a failed comparison never negates, so every moment is saved positive and no error appears. A sign error in a moment load is exactly the kind of mistake a user does not notice.

I want the direction held as real state. I will add a bool array, isCounterClockwise, with one slot per moment load type, indexed by the same Constants.momentDead through Constants.momentSeismic values that index the loads array. OnOK already states these indices lie between 0 and 4 and sizes its moment array as five, so a five-slot array matches that assumption and adds no new one.

GetButtonArrow becomes the single place that writes the state. For true or false it records that value. For null it records the opposite of the current slot. Then it returns the resource named by the button's prefix and the new direction. The arrow is derived from the state and never the reverse. Because SetValues already calls GetButtonArrow with a definite bool for all five buttons in the constructor, every slot is seeded before any click can happen. The toggle therefore always has a correct starting point.

The five near-identical switch cases collapse into a small lookup, TryGetArrowSlot. It maps a button name to its moment index and to the resource prefix ("Dead", "Live", "Snow", "Wind", "Seismic"). The resource keys are then built as prefix plus "ArrowCcw" or "ArrowCw". These strings are exactly the keys used today, so the XAML resources keep their names. I use a switch with out parameters rather than a dictionary keyed by name because the index constants may not be compile-time constants. A switch on the name strings, assigning the constants at runtime, avoids that question.

I also considered keeping the reference comparisons and comparing resource keys or Tag values instead. That would still infer the model from the view, just through a different property. It would also spread the knowledge of direction across the XAML and the code. Storing a bool per load is simpler and matches what the dialog actually needs: a sign per moment.

Behaviour for an unknown button name has to stay as it is. OnArrowButtonClick's remarks promise that a button whose Name matches no case gets null content. The new GetButtonArrow returns null when TryGetArrowSlot fails and leaves the state untouched. A stray button therefore clears its own content and cannot flip any load's sign. OnArrowButtonClick itself needs no change. It still passes the sender's Name and null.

OnOK keeps its order of work. It converts the five magnitudes to default units first, then applies signs, then adds the undo entry, then calls owner.SetLoads with momentLoadsType. Only the sign step changes. Instead of five reference comparisons, it loops over the moment array and negates every slot whose isCounterClockwise entry is false. The loop relies on the same 0-to-4 index range the method's opening comment already states.

Here is a worked example. Suppose the stored dead moment is -12.5. SetValues shows the converted 12.5 and calls GetButtonArrow("DeadButton", false). That sets isCounterClockwise[momentDead] to false and returns DeadArrowCw. If the user clicks once, the null path flips the slot to true and the button shows DeadArrowCcw. OnOK converts 12.5 back and leaves it positive. Under the current lines, the same click gives the same result only while FindResource hands back the identical instance. With unshared resources, the current code would also end positive here, but a second click could never return to clockwise, and an untouched -12.5 would be saved as +12.5.

A stored zero goes through >= 0, so it is seeded as counterclockwise, exactly as now. On OK its slot is true, and the zero stays a plain zero, exactly as now. I will extend the comment on those >= 0 lines to say that the calls also seed the direction state, since that is now a second job of theirs.

Several comments become false and need mending. The header says OnOK negates each value whose button "shows the clockwise arrow"; it now negates each one whose recorded direction is clockwise. The GetButtonArrow remarks describe the reference-comparison dependency, which no longer exists, and must instead say that the method records the direction. The comment above the sign block in OnOK mentions the reference comparison and "any content other than the clockwise arrow", and it must describe the state-based rule.

Nothing visible to callers changes. The constructor signature, the values passed to SetLoads and AddUndoRedo, the dialog result and the title all stay as they are. The main window still constructs the dialog with itself and its Loads object, and that keeps working unchanged.

A test should pin down several things. Seeding from a loads array with mixed signs, including a zero, must produce those signs again on OK when nothing is clicked. One click per button must invert each sign, and two clicks must restore it. OnArrowButtonClick on a button with an unrecognised Name must produce null content and leave all five saved signs unchanged. Ideally one test also loads the arrow resources as unshared, to prove the saved signs no longer depend on instance identity.

@@ -1,9 +1,10 @@
 /*
  * Edits the dead, live, snow, wind and seismic moment loads of a Loads object. Each load appears
  * as a magnitude in a text box and a direction button whose content is an arrow resource:
- * counterclockwise for zero or positive values, clockwise for negative ones. Clicking a button
- * flips its arrow through GetButtonArrow. OnOK converts the magnitudes to default units and
- * negates each one whose button shows the clockwise arrow. It then adds an undo entry for loads
+ * counterclockwise for zero or positive values, clockwise for negative ones. The direction of
+ * each load is kept in isCounterClockwise and the arrow is only drawn from it. Clicking a button
+ * flips that direction through GetButtonArrow. OnOK converts the magnitudes to default units and
+ * negates each one whose recorded direction is clockwise. It then adds an undo entry for loads
  * and hands the array to owner.SetLoads under the moment category.
  */
 using System;
@@ -21,6 +22,12 @@
         private int units;
         private Loads loads;
         private MainWindow owner;
+
+        /// <summary>
+        /// Direction of each moment load, indexed by the moment index constants (0 to 4). True is
+        /// counterclockwise. Written only by GetButtonArrow and read by OnOK to apply the signs.
+        /// </summary>
+        private readonly bool[] isCounterClockwise = new bool[5];
 
         public MomentLoadDialog(MainWindow owner, Loads loads)
         {
@@ -55,7 +62,8 @@
             WindLoad.Text = Utilities.ConvertUnit(Math.Abs(loads[Constants.momentWind]), Constants.Moment, units, Constants.fromDefaultUnit).ToString("N1");
             SeismicLoad.Text = Utilities.ConvertUnit(Math.Abs(loads[Constants.momentSeismic]), Constants.Moment, units, Constants.fromDefaultUnit).ToString("N1");
 
-            // Because of >= 0, a zero load shows the counterclockwise arrow.
+            // Because of >= 0, a zero load shows the counterclockwise arrow. These calls also seed
+            // isCounterClockwise, so every direction is known before the first click.
             DeadButton.Content = GetButtonArrow("DeadButton", loads[Constants.momentDead] >= 0);
             LiveButton.Content = GetButtonArrow("LiveButton", loads[Constants.momentLive] >= 0);
             SnowButton.Content = GetButtonArrow("SnowButton", loads[Constants.momentSnow] >= 0);
@@ -76,83 +84,59 @@
         }
 
         /// <summary>
-        /// Returns the arrow resource for the named button: true gives the counterclockwise arrow,
-        /// false the clockwise one, and null the opposite of what the button shows now. The toggle
-        /// compares Content with the resource by reference, so it depends on FindResource returning
-        /// the same instance on every call.
+        /// Records the direction of the named button's load and returns its arrow resource: true
+        /// gives the counterclockwise arrow, false the clockwise one, and null flips the direction
+        /// recorded in isCounterClockwise. An unknown name returns null and records nothing.
         /// </summary>
         private object GetButtonArrow(string name, bool? isPositive)
         {
-            object retVal = null;
+            int index;
+            string prefix;
 
+            if (!TryGetArrowSlot(name, out index, out prefix))
+            {
+                return null;
+            }
+
+            bool counterClockwise = isPositive ?? !isCounterClockwise[index];
+            isCounterClockwise[index] = counterClockwise;
+
+            return this.FindResource(prefix + (counterClockwise ? "ArrowCcw" : "ArrowCw"));
+        }
+
+        /// <summary>
+        /// Maps a direction button's Name to its moment index and the prefix of its arrow
+        /// resources. Returns false for a name that belongs to no moment load.
+        /// </summary>
+        private bool TryGetArrowSlot(string name, out int index, out string prefix)
+        {
             switch (name)
             {
                 case "DeadButton":
-                    if (isPositive == true)
-                    {
-                        retVal = this.FindResource("DeadArrowCcw");
-                    }
-                    else
-                    {
-                        // With null, a button showing DeadArrowCcw switches to DeadArrowCw, and
-                        // any other content, including DeadArrowCw, switches to DeadArrowCcw. The
-                        // four cases below follow the same pattern.
-                        retVal = isPositive == false ? this.FindResource("DeadArrowCw") :
-                            DeadButton.Content == this.FindResource("DeadArrowCcw") ? this.FindResource("DeadArrowCw") :
-                            this.FindResource("DeadArrowCcw");
-                    }
-                    break;
+                    index = Constants.momentDead;
+                    prefix = "Dead";
+                    return true;
                 case "LiveButton":
-                    if (isPositive == true)
-                    {
-                        retVal = this.FindResource("LiveArrowCcw");
-                    }
-                    else
-                    {
-                        retVal = isPositive == false ? this.FindResource("LiveArrowCw") :
-                            LiveButton.Content == this.FindResource("LiveArrowCcw") ? this.FindResource("LiveArrowCw") :
-                            this.FindResource("LiveArrowCcw");
-                    }
-                    break;
+                    index = Constants.momentLive;
+                    prefix = "Live";
+                    return true;
                 case "SnowButton":
-                    if (isPositive == true)
-                    {
-                        retVal = this.FindResource("SnowArrowCcw");
-                    }
-                    else
-                    {
-                        retVal = isPositive == false ? this.FindResource("SnowArrowCw") :
-                            SnowButton.Content == this.FindResource("SnowArrowCcw") ? this.FindResource("SnowArrowCw") :
-                            this.FindResource("SnowArrowCcw");
-                    }
-                    break;
+                    index = Constants.momentSnow;
+                    prefix = "Snow";
+                    return true;
                 case "WindButton":
-                    if (isPositive == true)
-                    {
-                        retVal = this.FindResource("WindArrowCcw");
-                    }
-                    else
-                    {
-                        retVal = isPositive == false ? this.FindResource("WindArrowCw") :
-                            WindButton.Content == this.FindResource("WindArrowCcw") ? this.FindResource("WindArrowCw") :
-                            this.FindResource("WindArrowCcw");
-                    }
-                    break;
+                    index = Constants.momentWind;
+                    prefix = "Wind";
+                    return true;
                 case "SeismicButton":
-                    if (isPositive == true)
-                    {
-                        retVal = this.FindResource("SeismicArrowCcw");
-                    }
-                    else
-                    {
-                        retVal = isPositive == false ? this.FindResource("SeismicArrowCw") :
-                            SeismicButton.Content == this.FindResource("SeismicArrowCcw") ? this.FindResource("SeismicArrowCw") :
-                            this.FindResource("SeismicArrowCcw");
-                    }
-                    break;
+                    index = Constants.momentSeismic;
+                    prefix = "Seismic";
+                    return true;
+                default:
+                    index = -1;
+                    prefix = null;
+                    return false;
             }
-
-            return retVal;
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
@@ -169,27 +153,14 @@
             moment[Constants.momentWind] = Utilities.ConvertUnit(Convert.ToDouble(WindLoad.Text), Constants.Moment, units, Constants.toDefaultUnit);
             moment[Constants.momentSeismic] = Utilities.ConvertUnit(Convert.ToDouble(SeismicLoad.Text), Constants.Moment, units, Constants.toDefaultUnit);
 
-            // Reference comparison with the resource, as in GetButtonArrow; any content other than
-            // the clockwise arrow leaves the value positive.
-            if (DeadButton.Content == this.FindResource("DeadArrowCw"))
+            // The sign comes from the recorded direction, not from the button content; only a
+            // clockwise direction makes the value negative.
+            for (int i = 0; i < moment.Length; i++)
             {
-                moment[Constants.momentDead] *= -1;
-            }
-            if (LiveButton.Content == this.FindResource("LiveArrowCw"))
-            {
-                moment[Constants.momentLive] *= -1;
-            }
-            if (SnowButton.Content == this.FindResource("SnowArrowCw"))
-            {
-                moment[Constants.momentSnow] *= -1;
-            }
-            if (WindButton.Content == this.FindResource("WindArrowCw"))
-            {
-                moment[Constants.momentWind] *= -1;
-            }
-            if (SeismicButton.Content == this.FindResource("SeismicArrowCw"))
-            {
-                moment[Constants.momentSeismic] *= -1;
+                if (!isCounterClockwise[i])
+                {
+                    moment[i] *= -1;
+                }
             }
 
             // The undo entry is added while loads still holds the old values. The new values are
